The comment on GetSegmentNum tells callers to read FirstSegmentNum and LastSegmentNum afterwards, because the number returned for a time need not belong to an available segment. Every caller has to write that range logic itself, in the right order, and there is no ready way to ask whether a given segment number is available.

Please offer both on any segment index: the available segment for a time, using the nearest end of the range when the time falls outside it, and a yes/no availability check. A last number below the first should count as no upper limit. Existing members and implementers must keep working unchanged.

GetSegmentNum takes a time in microseconds and returns a segment number, and its comment leaves the rest to the caller: FirstSegmentNum and LastSegmentNum give the range of available segments, and they are to be read after the number has been calculated. So the returned number may lie outside that range. Nothing in the interface joins the two steps, and a caller who passes the raw number on to GetSegmentUrl or GetDurationUs may be asking for a segment that is not there.

The most direct place would be two more members on IDashSegmentIndex, but that is the wrong one. The members here carry Register attributes that tie each of them to a Java method, and these two operations have no Java method to bind to. IDashSegmentIndexInvoker and MultiSegmentRepresentation both implement the interface, so a new member would also stop them compiling. Extension methods in a static class beside the interface avoid both problems: they are ordinary managed code, they need only what the interface already exposes, and they work on every implementation.

For the lookup, the order of the calls matters. The comment asks for the range to be read after the calculation, probably because the available range can move while a stream plays. GetAvailableSegmentNum therefore calls GetSegmentNum first and only then reads FirstSegmentNum and, if still needed, LastSegmentNum. I keep a short comment in the body so that nobody later hoists the range reads to the top. Each bound goes into a local, so one call compares against a single value of each and does not ask the index for it twice.

Take an index whose first number is 5 and whose last is 20. If GetSegmentNum gives 3 for some early time, a caller today receives 3 and has to notice that it is too low; the new lookup returns 5. If it gives 27, the caller today receives 27, and the lookup returns 20. If it gives 12, both return 12. GetSegmentNum itself goes on returning 3, 27 and 12, since its declaration is untouched.

The awkward case is a last number below the first. An index that is open at the end probably reports something like -1 there, though I would still check that against the Java side. Plain clamping with first 5 and last -1 would turn 27 into -1, which is worse than doing nothing. I therefore apply the upper limit only when last is at least first: 27 stays 27, and 3 still becomes 5. The cost is that an index that is really empty, say first 0 and last -1, looks the same as an open one. The two cannot be told apart from these numbers alone, so I state the reading in the comment on LastSegmentNum, where people will look for it.

IsSegmentAvailable follows the same rule so that the two never disagree. With 5 and 20 it is false for 4, true for 5 and 20, and false for 21; with 5 and -1 it is true for 21 and still false for 4. Both ends are inclusive, because LastSegmentNum is the number of the last segment and not a count. Anything the lookup returns passes the check as long as the range has not moved in between.

The comments need to lead people to the helpers, since extension methods are easy to miss when reading an interface. GetSegmentNum gets a pointer to the lookup right after its advice about the range, and GetSegmentUrl gets one to the check, because a location is what a caller usually wants next. I leave the existing wording alone, as it is still true.

A test can use a small managed stub of the index with settable bounds. It should pin the results below, inside and above the range, both exact ends, a range of a single segment, and the case where last is below first. It should also record the call order, so that GetSegmentNum is seen to run before either bound is read.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Gets the last segment number.
         /// @return The last segment number.
+        /// <para/>
+        /// The helpers in <see cref="DashSegmentIndexExtensions"/> treat a value below <see cref="FirstSegmentNum"/>
+        /// as an index without an upper limit.
         /// </summary>
         int LastSegmentNum { [Register("getLastSegmentNum", "()I", "GetGetLastSegmentNumHandler:Xamarin.Exoplayer.Dash.IDashSegmentIndexInvoker, XamarinExoPlayer")] get; }
 
@@ -44,7 +47,8 @@
         /// Returns the index of the segment that contains the specified time.
         /// <para/>
         /// Use <see cref="FirstSegmentNum"/> and <see cref="LastSegmentNum"/> to retrieve the range of available
-        /// segments after the return value has been calculated.
+        /// segments after the return value has been calculated, or call
+        /// <see cref="DashSegmentIndexExtensions.GetAvailableSegmentNum"/> to get a number within that range.
         /// <param name="timeUs">The time in microseconds.</param>
         /// @return The index of the segment that contains the specified time.
         /// </summary>
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Gets the <see cref="RangedUri"/> defining the location of the segment with the specified number.
+        /// <para/>
+        /// Use <see cref="DashSegmentIndexExtensions.IsSegmentAvailable"/> to check the number beforehand.
         /// <param name="segmentNum">The segment number.</param>
         /// @return The location of the segment.
         /// </summary>
@@ -67,4 +73,42 @@
         [Register("getTimeUs", "(I)J", "GetGetTimeUs_IHandler:Xamarin.Exoplayer.Dash.IDashSegmentIndexInvoker, XamarinExoPlayer")]
         long GetTimeUs(int segmentNum);
     }
+
+    /// <summary>
+    /// Helpers that relate segment numbers to the available range of an <see cref="IDashSegmentIndex"/>.
+    /// </summary>
+    public static class DashSegmentIndexExtensions
+    {
+        /// <summary>
+        /// Returns the number of the available segment for the specified time. If the time falls outside
+        /// the available range, the nearest end of the range is returned.
+        /// <param name="index">The segment index.</param>
+        /// <param name="timeUs">The time in microseconds.</param>
+        /// @return The number of the available segment.
+        /// </summary>
+        public static int GetAvailableSegmentNum(this IDashSegmentIndex index, long timeUs)
+        {
+            // The range must be read after the segment number has been calculated.
+            int segmentNum = index.GetSegmentNum(timeUs);
+            int first = index.FirstSegmentNum;
+            if (segmentNum < first)
+                return first;
+
+            int last = index.LastSegmentNum;
+            return last >= first && segmentNum > last ? last : segmentNum;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified segment number is in the available range.
+        /// <param name="index">The segment index.</param>
+        /// <param name="segmentNum">The segment number.</param>
+        /// @return True if the segment is available. False otherwise.
+        /// </summary>
+        public static bool IsSegmentAvailable(this IDashSegmentIndex index, int segmentNum)
+        {
+            int first = index.FirstSegmentNum;
+            int last = index.LastSegmentNum;
+            return segmentNum >= first && (last < first || segmentNum <= last);
+        }
+    }
 }
